The test form always answers dialogs the same way: every login gets the same user ID and password, every setup dialog gets the same choices, and every message box gets Yes or OK. Tests therefore cannot cover a user who mistypes a password and then gets it right, who says No to a prompt, or who cancels setup. A button name that no dialog has also leaves that dialog open for good, so the test hangs with no clue why. Tests should be able to script each dialog in turn, wait for a given dialog with a time limit, and check that every scripted answer was used.

The test form answers dialogs from a timer that ticks every 20 milliseconds on the UI thread. On each tick, `AnswerDialogs` walks `Application.OpenForms`. It skips anything that is not modal, the bare `Form` used as the wait window, and any dialog whose `Tag` is already the test form. It then handles three cases. A `FrmDBUsernamePassword` gets `UserID` and `Password` typed in and then OK or Cancel, depending on `CancelLogin`. A `FrmSQLDatabaseSetup` gets `CreateDatabases` and `DatabasePath` and then OK. Any other dialog, once `ReadyFor` agrees to its caption, is taken to be a message box: its text is read from `msgbox_text` and it gets Yes, or OK if there is no Yes.

All of these answers are fields read at the moment the dialog shows. That works when a test needs one answer for the whole run. It cannot describe a sequence. The migration tests set `Password` once, so a wrong first attempt followed by a correct second one cannot be written: both dialogs get whatever `Password` holds when they appear. The message box branch is worse. It always offers "Yes" then "OK" to `ClickButton`, so the "No" path of a question box, such as declining to abort a migration, can never be reached from a test. The only control a test has is `ReadyFor`, which delays the answer but never changes it.

There is a second weakness in `ClickButton`. It sets `dialog.Tag = this` before it looks for a button. If no button text matches, it just returns. The dialog is then marked as answered, so later ticks skip it, and it stays open. Because the dialog is modal and the tests run one at a time, the whole suite sits there until someone kills it. Today this can only happen if a dialog has neither Yes nor OK. With scripted answers, a typo such as "Noo" would cause exactly this.

What I want is a script kept on the form, one queue per kind of dialog. Logins and setup choices each get a queue that is used in order, one entry per dialog shown. Message boxes get a queue per caption, because the captions are what tell the prompts apart. It also matters that a prompt like "Abort Migration" may come up more than once. When a queue is empty, the current fields apply exactly as before. So `UserID`, `Password`, `CancelLogin`, `CreateDatabases`, `DatabasePath` and the Yes/OK default keep their meaning, and `new TestForm { DatabasePath = ..., Password = ... }` behaves as it does now.

I considered turning the existing fields into delegates, in the style of `ReadyFor`, for example a function from caption to button. That is more general, but every test would have to count calls inside a lambda to say "No the first time, Yes after that". A queue states that directly. A queue also gives me something a delegate cannot: the form can tell whether the whole script was used up. That is worth asserting, because an answer left unused means the dialog the test expected never appeared.

For the public surface I add three calls and one property. `Login(userID, password, cancel)` queues credentials and a choice of OK or Cancel. `Setup(createDatabases, databasePath, cancel)` queues the setup choices. `Answer(caption, buttons...)` queues one button text per future showing of that caption. `ScriptDone` is true once every queue is empty. The queues stay private so that tests go through these calls. The login and setup entries are held as tuples of the field values plus the button text. That keeps the branches in `AnswerDialogs` to one line of choice each: dequeue if there is an entry, otherwise build the same tuple from the fields.

`ReadyFor` keeps its role. It decides when a message box is answered, and the queued button decides how. A test that waits for "Migrating..." before answering "Abort Migration" can now also queue "No" for that caption. It then gets a box that is held until the grid shows progress and is then declined. Login and setup dialogs are not gated by `ReadyFor` today, and I leave that alone.

Waiting is the other half of scripting. Today the only wait is `WaitForWorker`, which pumps until the worker thread stops. A test that wants to act after a particular prompt has no clean way to wait for it. I add `WaitForDialog(caption, timeout)`. It pumps `Application.DoEvents` with the same 10 millisecond sleep as `WaitForWorker` until `Seen` holds an entry for that caption. It must match both shapes that `Seen` uses: "caption: text" for logins and message boxes, and the bare "Setup". So it checks for an entry equal to the caption or one starting with the caption followed by ": ". Past the deadline it throws a `TimeoutException` that lists what was seen, joined with " | ", so a failing test shows where the dialog flow went wrong. I measure time with `DateTime.UtcNow`, which needs no new import. `TimeoutException` lives in `System`, which is already imported, as are `Tuple` and `Queue`.

For the no-match case in `ClickButton`, I keep setting the tag first, so the dialog is never answered twice. If nothing matches, I note "caption: no button X or Y" in `Seen` and close the dialog. Closing a modal form returns Cancel to whoever showed it, which is the most neutral result available, and the test goes on instead of hanging. The note in `Seen` makes the mistake visible to an assertion on `Seen`, or in the text of the `WaitForDialog` timeout. For every dialog that has its button, which covers all current tests, this path is never taken and `Seen` gets exactly the entries it gets now. Assertions such as the one on `Seen.Last()` containing the failed query text are unaffected.

Here are two examples. Suppose a test calls `Login("sa", "wrong")` and leaves `Password` at "secret". Today both login dialogs would get "secret". With the script, the first dialog gets "wrong" and OK, the queue is then empty, and the second dialog gets "sa", "secret" and OK from the fields. Now suppose a test calls `Answer("Abort Migration", "No")` and the box comes up twice. Today `ClickButton(dialog, "Yes", "OK")` clicks Yes both times. With the script, the first showing gets "No" and the second gets the Yes/OK default. After both showings `ScriptDone` is true. If the box never came up, it would stay false.

There are some edge cases. The caption key is compared exactly, the same way `ReadyFor` receives `dialog.Text`. Calling `Answer` twice for one caption appends to the same queue rather than replacing it. A queued setup with `cancel` set clicks the dialog's Cancel button. If that dialog has no such button, the new fallback closes it, which gives the same result. The queues are touched only on the UI thread, from the timer and from test code running on that same thread, so no locking is needed.

The class summary currently says the dialogs are answered as a user would. That is still true, but it should also say that answers can be scripted ahead and in what order they apply, so I extend it. Nothing that callers rely on changes name or default: `Seen`, `UserID`, `Password`, `CancelLogin`, `CreateDatabases`, `DatabasePath`, `ReadyFor`, `Migrate` and `WaitForWorker` all stay.

Tests built on this should pin down four things. Queued logins are used in order before the fields. A queued "No" on a question box takes the program down its decline path, and later showings fall back to Yes. `ScriptDone` is false while a scripted dialog has not appeared. `WaitForDialog` throws within its timeout, with `Seen` in the message, when the dialog never comes.

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// The main window as the program runs it, with its dialogs answered as a user would by a
-    /// timer on the UI thread. Each dialog seen is noted as "caption: text".
+    /// timer on the UI thread. Each dialog seen is noted as "caption: text". Tests can script the
+    /// answers ahead: queued logins and setups are used in turn before the fields below, and a
+    /// message box gets the next button queued for its caption before Yes or OK.
     /// </summary>
     public sealed class TestForm : FrmMainUpdated
     {
@@ -122,6 +124,10 @@
         /// </summary>
         public Func<string,bool> ReadyFor = caption => true;
 
+        private readonly Queue<Tuple<string,string,string>> _logins = new Queue<Tuple<string,string,string>>();
+        private readonly Queue<Tuple<bool,string,string>> _setups = new Queue<Tuple<bool,string,string>>();
+        private readonly Dictionary<string,Queue<string>> _answers = new Dictionary<string,Queue<string>>();
+
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 20 };
 
         public TestForm()
@@ -205,6 +211,67 @@
         }
         #endregion
 
+        #region Scripting dialogs
+
+        /// <summary>
+        /// Queues the credentials for the next login dialog, ahead of UserID and Password.
+        /// </summary>
+        public void Login(string userID,string password,bool cancel = false)
+        {
+            _logins.Enqueue(Tuple.Create(userID,password,cancel ? "Cancel" : "OK"));
+        }
+
+        /// <summary>
+        /// Queues the choices for the next setup dialog, ahead of CreateDatabases and DatabasePath.
+        /// </summary>
+        public void Setup(bool createDatabases,string databasePath,bool cancel = false)
+        {
+            _setups.Enqueue(Tuple.Create(createDatabases,databasePath,cancel ? "Cancel" : "OK"));
+        }
+
+        /// <summary>
+        /// Queues the buttons to click, one per showing, on the next message boxes with the caption.
+        /// </summary>
+        public void Answer(string caption,params string[] buttonTexts)
+        {
+            Queue<string> answers;
+            if(!_answers.TryGetValue(caption,out answers))
+            {
+                answers = new Queue<string>();
+                _answers.Add(caption,answers);
+            }
+            foreach(string buttonText in buttonTexts)
+            {
+                answers.Enqueue(buttonText);
+            }
+        }
+
+        /// <summary>
+        /// Whether every scripted login, setup and answer has been used.
+        /// </summary>
+        public bool ScriptDone
+        {
+            get { return _logins.Count == 0 && _setups.Count == 0 && _answers.Values.All(answers => answers.Count == 0); }
+        }
+
+        /// <summary>
+        /// Pumps messages until a dialog with the caption has been seen, failing after the timeout.
+        /// </summary>
+        public void WaitForDialog(string caption,int timeoutMilliseconds = 10000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while(!Seen.Any(seen => seen == caption || seen.StartsWith(caption + ": ")))
+            {
+                if(DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("No \"" + caption + "\" dialog within " + timeoutMilliseconds + " ms; seen: " + String.Join(" | ",Seen));
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+        #endregion
+
         #region Answering dialogs
 
         private void AnswerDialogs(object sender,EventArgs e)
@@ -222,23 +289,34 @@
 
                 if(login != null)
                 {
+                    Tuple<string,string,string> credentials = _logins.Count > 0 ? _logins.Dequeue() : Tuple.Create(UserID,Password,CancelLogin ? "Cancel" : "OK");
                     Seen.Add("Login: " + login._message);
-                    Find<TextBox>(dialog,"_textBoxUserID").Text = UserID;
-                    Find<TextBox>(dialog,"_textBoxPassword").Text = Password;
-                    ClickButton(dialog,CancelLogin ? "Cancel" : "OK");
+                    Find<TextBox>(dialog,"_textBoxUserID").Text = credentials.Item1;
+                    Find<TextBox>(dialog,"_textBoxPassword").Text = credentials.Item2;
+                    ClickButton(dialog,credentials.Item3);
                 }
                 else if(setup != null)
                 {
+                    Tuple<bool,string,string> choices = _setups.Count > 0 ? _setups.Dequeue() : Tuple.Create(CreateDatabases,DatabasePath,"OK");
                     Seen.Add("Setup");
-                    Find<CheckBox>(dialog,"_checkBoxCreateDatabases").Checked = CreateDatabases;
-                    Find<TextBox>(dialog,"_textBoxDatabasePath").Text = DatabasePath;
-                    ClickButton(dialog,"OK");
+                    Find<CheckBox>(dialog,"_checkBoxCreateDatabases").Checked = choices.Item1;
+                    Find<TextBox>(dialog,"_textBoxDatabasePath").Text = choices.Item2;
+                    ClickButton(dialog,choices.Item3);
                 }
                 else if(ReadyFor(dialog.Text))
                 {
                     string text = (string)dialog.GetType().GetField("msgbox_text",BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                     Seen.Add(dialog.Text + ": " + text);
-                    ClickButton(dialog,"Yes","OK");
+
+                    Queue<string> answers;
+                    if(_answers.TryGetValue(dialog.Text,out answers) && answers.Count > 0)
+                    {
+                        ClickButton(dialog,answers.Dequeue());
+                    }
+                    else
+                    {
+                        ClickButton(dialog,"Yes","OK");
+                    }
                 }
             }
         }
@@ -263,6 +341,10 @@
                     }
                 }
             }
+
+            // Nothing to click: note it so the test can tell, and close the dialog rather than hang
+            Seen.Add(dialog.Text + ": no button " + String.Join(" or ",buttonTexts));
+            dialog.Close();
         }
         #endregion
 
